The example always runs all three demos back to back, ignores its command line, and has no way to run just one of them. It prints no marker where one demo ends and the next begins. If a demo throws part way through, the program stops. Later demos never run. The tray icon stays in the notification area, and the two sensors stay attached to the static sensor manager. I want to name the demos to run on the command line, with usage help. I want each demo announced in the output. A failing demo should be reported and cleaned up without stopping the rest, and the exit code should show whether everything succeeded.

Today Main takes no arguments and calls Tray, Interception and Sensors in that fixed order. Running the example with the argument sensors still runs all three. Running it with an argument that names nothing is not rejected either. A reader who wants to watch only the sensor events has to scroll past the tray and interception output. Nothing in the output marks where one demo stops and the next starts, so the interleaved lines of calls and events run together.

The more serious gap is failure handling. Each demo does its cleanup as the last straight-line statements of its method. Tray ends with IconizeApplication(false) and RemoveNotificationIcon(icon). Sensors ends with two SensorManagerDisp.Remove calls, and its comment explains that SensorManagerDisp is static, so the sensors have to be removed to leave nothing attached. Any exception before those lines skips them. The Sensors demo even says where one can come from: the name lookup casts sensor.COMObject to SensorDisp and indexes names, so it throws for any Sensor it did not build. When that happens, the accelerometer and the light sensor stay attached to the static manager. The exception also escapes Main, so the remaining demos never run.

I want a small table of demos, each with a command-line name, a one-line description and the method that runs it. The table drives selection, the headings and the usage text together, so the three cannot drift apart. A dictionary would lose the order the demos are printed in. Tuples with element names would need a newer language version than the rest of the file relies on. So I use a tiny nested sealed class Demo with three readonly fields and a static readonly array Demos. Its initializers hold the method groups Tray, Interception and Sensors, which convert to Action.

Main becomes Main(string[] args) returning int. Each argument is matched against Demo.Name with StringComparison.OrdinalIgnoreCase, so "Sensors" works as well as "sensors". "/?", "-h" and "--help" print usage to standard output and return 0. An unknown name writes "unknown demo: <name>" and the usage to standard error and returns 2, before any demo has run. No demo touches the tray or the sensor manager in that case. A name that is given twice runs once, because chosen.Contains skips the repeat. With no arguments, chosen is filled from Demos, so the plain invocation still runs tray, interception and sensors in that order. When names are given, they run in the order the user typed them.

Each chosen demo is preceded by a heading of the form "=== tray: notification icon, balloons and context menu ===". Its Run call sits inside a try. An exception is caught, counted and printed as "demo <name> failed: <type>: <message>" on standard output. I use standard output rather than standard error so the failure line stays in sequence with the call and event lines around it. Main returns 0 when nothing failed and 1 otherwise. That gives a script three outcomes: all demos succeeded, a demo failed, or the command line was wrong. Catching Exception broadly is deliberate here. The point is to report and move on, and the demo's own finally blocks have already cleaned up by the time the exception reaches Main.

For the cleanup I considered wrapping the existing bodies of Tray and Sensors in try/finally where they stand. That would re-indent about fifty lines in each method without changing any of them, and it would make the real change hard to read. Instead, each method keeps its setup and its cleanup, and hands the middle to a new private method. Tray still builds area, user, icon and iconID, subscribes its handlers and adds the icon. It then calls PlayTray(area, user, icon, iconID) inside a try whose finally calls RemoveNotificationIcon(icon). PlayTray starts at UpdateNotificationIconToolTip and keeps every later line unchanged up to IconizeApplication(true).

IconizeApplication needs its own pairing. If I moved IconizeApplication(false) into Tray's finally, it would also run on failures that happen before the application was ever iconized. I don't know whether the wrapper tolerates that. So PlayTray keeps the pair together: IconizeApplication(true), then a try holding the read of IsApplicationIconic, then IconizeApplication(false) in its finally. The comment saying the property is read between the two calls stays true. When nothing fails, the call order is what it is today: iconize true, print, iconize false, then removal of the icon after PlayTray returns.

Sensors works the same way. It still creates the three SensorDisp objects and the names dictionary, and it still attaches the accelerometer and the light sensor before any manager exists. The comment about the gyrometer's later Attach stays next to those calls. It then calls PlaySensors(accelerometer, light, gyrometer, names) inside a try. The finally removes light and then accelerometer, the same order as the old trailing lines. The comment about SensorManagerDisp being static moves with them, reworded to say why this is now a finally. The name lambda moves into PlaySensors, which is the only place it is used. Its warning comment moves with it. PlaySensors ends with the gyrometer's Attach and Remove, and the old trailing Remove lines and their comment go away.

For a normal run the sensor output should not change. The old code removed light and accelerometer immediately after the gyrometer left. The new code removes them in the finally, immediately after PlaySensors returns. Whether those removals raise SensorLeave depends on the manager still listening. The manager is now a local of PlaySensors that has just gone out of scope, but it is probably still reachable through the static dispatcher's event subscriptions. I expect the same SensorLeave lines for ambient light and then the 3D accelerometer. This still has to be checked against a real run. If it turns out otherwise, keeping the manager's lifetime explicit would be the fix.

Two examples. With no arguments, the present code prints the tray calls and events, then the interception lines, then the sensor lines, with nothing in between. The new code prints the same lines with a heading before each of the three groups and exits with 0. With the arguments "sensors gps", the present code runs all three demos and ignores both words. The new code rejects the command before running anything: it writes "unknown demo: gps" and the usage list to standard error and exits with 2.

A third case shows the cleanup. Suppose GetSensorsByCategory returns a Sensor that no SensorDisp backs. Today the KeyNotFoundException or InvalidCastException from name escapes Main, and both sensors stay attached. With the change, the finally in Sensors removes them. Main prints "demo sensors failed: <type>: <message>" and exits with 1. When sensors is named alongside other demos, those still run.

Usage needs somewhere to write, so it takes a TextWriter: standard output for help, standard error for a bad name. That needs a using of System.IO. The usage lists each demo name padded to thirteen columns with its description. "interception" is the longest name at twelve characters, so the descriptions line up. The file's opening comment describes the demos as running in turn. I update it to mention the command-line names, the headings and the fact that a failing demo does not stop the others. Its sentences about subscribing handlers and driving the shims stay as they are.

A test should pin down several things. An empty argument list runs the three demos in table order and returns 0. Names match case-insensitively, and a repeated name runs once. An unknown name returns 2 before any demo runs. The help switches return 0 without running anything. A demo that throws yields exit code 1 while the demos after it still run. After such a throw, no sensor is left attached to SensorManagerDisp and the icon is removed.

@@ -1,12 +1,16 @@
 /*
- * Drives the notification-area, message-interception and sensor wrappers in turn and prints every
- * event they raise. Each demo first subscribes its handlers and then calls the wrapper. It then
+ * Drives the notification-area, message-interception and sensor wrappers and prints every event
+ * they raise. The demos to run are named on the command line (tray, interception, sensors), and
+ * with no arguments all three run in that order. Each demo is announced by a heading, and one
+ * that throws is reported without stopping the ones after it. Each demo first subscribes its
+ * handlers and then calls the wrapper. It then
  * acts on the wrapped native object directly, through COMObject cast to an SLWindowsShim or
  * SLSensorShim type, to make events fire. The printed output therefore interleaves each call with
  * the events it causes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.Silverlight.Windows.Platform;
 using Microsoft.Silverlight.Windows.Sensors;
@@ -19,11 +23,80 @@
     /// </summary>
     static class Program
     {
-        static void Main()
-        {
-            Tray();
-            Interception();
-            Sensors();
+        /// <summary>
+        /// One demo the program can run, chosen on the command line by its name.
+        /// </summary>
+        sealed class Demo
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly Action Run;
+
+            public Demo(string name, string description, Action run)
+            {
+                Name = name;
+                Description = description;
+                Run = run;
+            }
+        }
+
+        // The order here is the order the demos run in when none is named.
+        static readonly Demo[] Demos =
+        {
+            new Demo("tray", "notification icon, balloons and context menu", Tray),
+            new Demo("interception", "window and plugin message interception", Interception),
+            new Demo("sensors", "sensor discovery, permissions and readings", Sensors)
+        };
+
+        /// <summary>
+        /// Runs the demos named in args, or all of them, and returns 0 when all succeed, 1 when
+        /// any throws and 2 for an unknown name.
+        /// </summary>
+        static int Main(string[] args)
+        {
+            List<Demo> chosen = new List<Demo>();
+            foreach (string arg in args)
+            {
+                if (arg == "/?" || arg == "-h" || arg == "--help")
+                {
+                    Usage(Console.Out);
+                    return 0;
+                }
+                Demo demo = Demos.FirstOrDefault(d => string.Equals(d.Name, arg, StringComparison.OrdinalIgnoreCase));
+                if (demo == null)
+                {
+                    Console.Error.WriteLine("unknown demo: {0}", arg);
+                    Usage(Console.Error);
+                    return 2;
+                }
+                // A name given twice runs once, at its first position.
+                if (!chosen.Contains(demo))
+                {
+                    chosen.Add(demo);
+                }
+            }
+            if (chosen.Count == 0)
+            {
+                chosen.AddRange(Demos);
+            }
+
+            int failed = 0;
+            foreach (Demo demo in chosen)
+            {
+                Console.WriteLine("=== {0}: {1} ===", demo.Name, demo.Description);
+                try
+                {
+                    demo.Run();
+                }
+                catch (Exception ex)
+                {
+                    // The demo has already cleaned up in its own finally blocks, so the next one
+                    // starts from a clean tray and sensor manager.
+                    failed++;
+                    Console.WriteLine("demo {0} failed: {1}: {2}", demo.Name, ex.GetType().Name, ex.Message);
+                }
+            }
+            return failed == 0 ? 0 : 1;
         }
 
         static void Tray()
@@ -46,6 +119,23 @@
             area.ContextMenuSelection += (sender, e) => Console.WriteLine("event: ContextMenuSelection {0}", e.CommandID);
 
             area.AddNotificationIcon(icon, "Example", false, new byte[] { 0x89, 0x50, 0x4E, 0x47 }, ImageDataType.PNG);
+            // Everything after the icon exists runs inside try, so a failure part way through
+            // still takes the icon out of the notification area.
+            try
+            {
+                PlayTray(area, user, icon, iconID);
+            }
+            finally
+            {
+                area.RemoveNotificationIcon(icon);
+            }
+        }
+
+        /// <summary>
+        /// The calls and user acts on the icon once it has been added.
+        /// </summary>
+        static void PlayTray(NotificationArea area, SLWindowsShim.NotificationArea user, Guid icon, string iconID)
+        {
             area.UpdateNotificationIconToolTip(icon, "Example: running");
             // The buffer is 16 * 16 * 4 = 1024 zero bytes, sized for 16 by 16 pixels at four bytes
             // each in ARGB32.
@@ -88,11 +178,16 @@
             Console.WriteLine("TrackContextMenu returned {0}", area.TrackContextMenu());
 
             area.IconizeApplication(true);
-            // This is read between the two IconizeApplication calls, while the application was
-            // last asked to be iconized.
-            Console.WriteLine("IsApplicationIconic: {0}", area.IsApplicationIconic);
-            area.IconizeApplication(false);
-            area.RemoveNotificationIcon(icon);
+            try
+            {
+                // This is read between the two IconizeApplication calls, while the application was
+                // last asked to be iconized.
+                Console.WriteLine("IsApplicationIconic: {0}", area.IsApplicationIconic);
+            }
+            finally
+            {
+                area.IconizeApplication(false);
+            }
         }
 
         static void Interception()
@@ -146,13 +241,32 @@
             // The gyrometer reports no data fields and is attached only at the end.
             SensorDisp gyrometer = new SensorDisp(Guid.NewGuid().ToString("B"), SensorCategories.SENSOR_CATEGORY_MOTION, MotionSensorTypes.SENSOR_TYPE_GYROMETER_3D, MotionDataFields.Base);
             Dictionary<string, string> names = new Dictionary<string, string> { { accelerometer.ID, "3D accelerometer" }, { light.ID, "ambient light" }, { gyrometer.ID, "3D gyrometer" } };
-            // This reaches the id through the wrapper's COMObject, so it throws for any Sensor not
-            // backed by a SensorDisp.
-            Func<Sensor, string> name = sensor => names[((SensorDisp)sensor.COMObject).ID];
             // Only two sensors are attached before the manager exists. The gyrometer's later
             // Attach happens while SensorEnter and SensorLeave are subscribed.
             SensorManagerDisp.Attach(accelerometer);
             SensorManagerDisp.Attach(light);
+            // SensorManagerDisp is static, so the two sensors are removed in finally: a failure
+            // part way through, such as a Sensor that name cannot look up, leaves nothing attached.
+            try
+            {
+                PlaySensors(accelerometer, light, gyrometer, names);
+            }
+            finally
+            {
+                SensorManagerDisp.Remove(light);
+                SensorManagerDisp.Remove(accelerometer);
+            }
+        }
+
+        /// <summary>
+        /// The manager's queries, permissions and readings, with the accelerometer and the light
+        /// sensor attached.
+        /// </summary>
+        static void PlaySensors(SensorDisp accelerometer, SensorDisp light, SensorDisp gyrometer, Dictionary<string, string> names)
+        {
+            // This reaches the id through the wrapper's COMObject, so it throws for any Sensor not
+            // backed by a SensorDisp.
+            Func<Sensor, string> name = sensor => names[((SensorDisp)sensor.COMObject).ID];
 
             SensorManager manager = new SensorManager();
             manager.SensorEnter += (sender, e) => Console.WriteLine("event: SensorEnter {0}, state {1}", name(e.Sensor), e.State);
@@ -198,10 +312,19 @@
             // and its departure.
             SensorManagerDisp.Attach(gyrometer);
             SensorManagerDisp.Remove(gyrometer);
-            // SensorManagerDisp is static, so the remaining sensors are removed to leave nothing
-            // attached after the demo.
-            SensorManagerDisp.Remove(light);
-            SensorManagerDisp.Remove(accelerometer);
+        }
+
+        /// <summary>
+        /// Writes how to name the demos on the command line.
+        /// </summary>
+        static void Usage(TextWriter writer)
+        {
+            writer.WriteLine("usage: Example [demo ...]");
+            writer.WriteLine("Runs the named demos in the order given, or every demo when none is named.");
+            foreach (Demo demo in Demos)
+            {
+                writer.WriteLine("  {0,-13} {1}", demo.Name, demo.Description);
+            }
         }
 
         /// <summary>
